Saving preferences writes straight over the only copy of the settings file. If the program is closed, crashes or loses power part way through a save, the file can be left empty or cut short. On the next start the program then runs with default server, database, login and league settings, with no way back to what was there. A save should either land completely or leave the previous settings intact. A copy of the last good settings should also be kept and used when the main file is gone or holds nothing.

Today WritePreferences first makes sure the folder exists. It then calls File.WriteAllLines on PreferencesFile itself with the twelve name=value lines. WriteAllLines opens the target for writing, truncating whatever was there, and only then writes the new text. Between the truncation and the final flush, the only copy of the user's settings is partial or empty. The program saves whenever the user changes server, database, user id, times or flags. That makes this window frequent, not a one-off.

ReadPreferences makes the damage quiet rather than loud. It returns at once if the file does not exist. Otherwise it keeps whatever pairs it finds and leaves every other field at its default. An empty file therefore gives MySQLServer "localhost", MySQLPort "3306", an empty DatabaseName and an empty enabledLeagues, with no hint that anything went wrong. A half-written file gives a mix of saved and default values, which is arguably worse.

The standard cure is to write the whole new text to a temporary file beside the real one and then swap it in. File.Replace does exactly this swap and can also keep the file it displaces under a backup name. That gives both halves of what is wanted: a save never leaves the main file half-written, and the last complete save before it survives as a fallback. Because the temporary file, the main file and the backup all live in the same folder, they are on the same volume, which File.Replace needs. File.Replace only works when the destination already exists. So the very first save, with no main file yet, moves the temporary file into place with File.Move instead.

I considered two alternatives. One is writing a trailing marker line so the reader can spot truncation. That changes what the file holds, and older copies of the program already read these files. It also does nothing to bring the lost values back. The other is writing to a memory buffer and then writing once. That only narrows the window, because the truncation still happens on the real file. The temporary-file swap keeps the stored format exactly as it is, since the lines written are the same twelve in the same order with the same True/False and HH:mm:ss text.

I name the two new paths after the main one with Path.ChangeExtension. The backup becomes preferences.bak and the temporary file preferences.tmp. Both are rebuilt from PreferencesFile on every access, like PreferencesFile itself, so they stay per-user. They are private properties. Nothing outside the class needs them, and no caller's view of Globals changes.

On the reading side, the parse loop moves into a small helper that takes a path and returns the dictionary. It returns null when the file does not exist. The splitting rules stay character for character: split at the first '=', skip lines with no '=' or a leading '=', match keys case-sensitively without trimming, and let the last repeat win. ReadPreferences calls the helper for the main file. If that gives null or an empty dictionary, it tries the backup and uses it only when the backup actually holds some pair. If neither file yields anything, the method ends with values either null, which returns early, or empty, which matches no key. Either way every field keeps its current value, as it does today when the file is absent.

Why treat an empty main file like a missing one? An existing file with no pair at all is the signature of a save that was cut off under the old direct write. Honouring it means throwing away a good backup. The only cost is a hand-emptied main file: the backup's values would then come back instead of the defaults. That seems the right trade for a file the program writes itself. A file that holds even one valid pair is taken as it stands, exactly as now, so partial hand edits keep working the same way.

The temporary file needs no special handling on read. If a save died after writing part of the temporary file, the main file was never touched, so reading it is correct. The next save's WriteAllLines overwrites the leftover temporary file, because WriteAllLines creates or truncates its target. The existing comment about Directory.CreateDirectory stays true: WriteAllLines still does not create the folder, now for the temporary file. I leave it alone.

Take a concrete case: the main file is missing and the backup holds "MySQLPort=3307" and "DatabaseName=sports". Under the present lines ReadPreferences returns at the File.Exists check, so MySQLPort stays "3306" and DatabaseName stays empty. Under the new lines the main lookup gives null, the backup gives two pairs, and the fields become "3307" and "sports". A second case: the main file exists but is zero bytes and the backup is the same as above. Today the loop finds no line, so nothing is set and the defaults remain. With the change the empty dictionary sends the read to the backup, with the same result as the first case.

For a normal save over an existing file, the new text goes to preferences.tmp. File.Replace then puts it at preferences.txt and moves the old preferences.txt to preferences.bak, overwriting any earlier backup. The user sees one extra file in the folder, and the main file's contents are byte for byte what the present code would have written. On a first save there is no backup yet, and none is needed.

The header comment currently says a missing file leaves the defaults in place, and that WritePreferences writes every field. The first part stops being true, so I rewrite that part to describe the backup fallback and the write through a temporary file. The comment in ReadPreferences about how lines are split moves with the loop into the helper unchanged, because it is still exactly right there.

Exceptions stay as they were in kind. File.Replace and File.Move throw IOException or UnauthorizedAccessException under the same sort of conditions that WriteAllLines did, and WritePreferences still does not catch anything. Callers that handled failures before handle them the same way.

A test should pin down several things. After two saves, the main file holds the second set of values and the backup holds the first. A first save with no existing file leaves no temporary file behind. ReadPreferences with only the backup present restores its values. An empty main file with a populated backup also restores the backup. A main file with a single pair is read as it is, without consulting the backup. Finally, with neither file present, every field keeps the value it had before the call.

@@ -1,8 +1,11 @@
 /*
  * Keeps the program's settings in static fields and saves them to, or restores them from, a
  * per-user text file of name=value lines. ReadPreferences overwrites only the fields whose names
- * appear in the file, so a missing or partial file leaves the defaults below in place.
- * WritePreferences always writes every field. Flags go out as True or False and come back through
+ * appear in the file, so a partial file leaves the defaults below in place. When the file is
+ * missing or holds no setting at all, the backup kept by the last save is read instead, and when
+ * neither has anything every field keeps its value. WritePreferences always writes every field,
+ * first to a temporary file that then takes the place of the old one, which becomes the backup.
+ * Flags go out as True or False and come back through
  * Boolean.TryParse, and the two times keep only their time of day. The leagues list is never
  * written to the file.
  */
@@ -51,23 +54,40 @@
             }
         }
 
+        private static String PreferencesBackupFile
+        {
+            get
+            {
+                // The file displaced by the last save, kept beside the main one by File.Replace in
+                // WritePreferences.
+                return Path.ChangeExtension(PreferencesFile, ".bak");
+            }
+        }
+
+        private static String PreferencesTempFile
+        {
+            get
+            {
+                // Each save is written here in full before it takes the main file's place.
+                return Path.ChangeExtension(PreferencesFile, ".tmp");
+            }
+        }
+
         public static void ReadPreferences()
         {
-            if (!File.Exists(PreferencesFile))
+            Dictionary<String, String> values = ReadValues(PreferencesFile);
+
+            // A missing main file, or one that holds no setting, as a save cut short could leave,
+            // falls back to the copy kept by the last complete save.
+            if (values == null || values.Count == 0)
+            {
+                Dictionary<String, String> backup = ReadValues(PreferencesBackupFile);
+                if (backup != null && backup.Count > 0)
+                    values = backup;
+            }
+
+            if (values == null)
                 return;
-
-            Dictionary<String, String> values = new Dictionary<String, String>();
-
-            foreach (String line in File.ReadAllLines(PreferencesFile))
-            {
-                // Splits at the first '=', so a value may itself contain '=': 'MySQLPassword=a=b'
-                // gives the value 'a=b'. Lines with no '=', or with '=' first, are skipped. Keys
-                // are matched case-sensitively without trimming, and a repeated key keeps its last
-                // value.
-                int index = line.IndexOf('=');
-                if (index > 0)
-                    values[line.Substring(0, index)] = line.Substring(index + 1);
-            }
 
             String value;
             if (values.TryGetValue("apikey", out value)) apikey = value;
@@ -92,7 +112,10 @@
             // the folder already exists this does nothing.
             Directory.CreateDirectory(Path.GetDirectoryName(PreferencesFile));
 
-            File.WriteAllLines(PreferencesFile, new String[]
+            // The whole text goes to a temporary file first, so a save that stops part way leaves
+            // the previous preferences untouched. WriteAllLines overwrites any temporary file left
+            // behind by such a save.
+            File.WriteAllLines(PreferencesTempFile, new String[]
             {
                 "apikey=" + apikey,
                 "MySQLServer=" + MySQLServer,
@@ -107,6 +130,38 @@
                 "expiryTime=" + expiryTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
                 "addNewGamesTime=" + addNewGamesTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
             });
+
+            // Swaps the new file in and keeps the old one as the backup, replacing any older
+            // backup. Replace needs an existing destination, so the first save simply moves the
+            // temporary file into place.
+            if (File.Exists(PreferencesFile))
+                File.Replace(PreferencesTempFile, PreferencesFile, PreferencesBackupFile);
+            else
+                File.Move(PreferencesTempFile, PreferencesFile);
+        }
+
+        /// <summary>
+        /// The name=value pairs of one preferences file, or null when the file does not exist.
+        /// </summary>
+        private static Dictionary<String, String> ReadValues(String path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            Dictionary<String, String> values = new Dictionary<String, String>();
+
+            foreach (String line in File.ReadAllLines(path))
+            {
+                // Splits at the first '=', so a value may itself contain '=': 'MySQLPassword=a=b'
+                // gives the value 'a=b'. Lines with no '=', or with '=' first, are skipped. Keys
+                // are matched case-sensitively without trimming, and a repeated key keeps its last
+                // value.
+                int index = line.IndexOf('=');
+                if (index > 0)
+                    values[line.Substring(0, index)] = line.Substring(index + 1);
+            }
+
+            return values;
         }
 
         /// <summary>
